Several enums in the approval-queue contracts give one value more than one name. Going from text to a value works for every name, but going back does not: converting such a value to a string may give any of its names, and .NET does not promise which. Code that needs the main name, for an outgoing field, a lookup key or a log line, has nothing dependable to call. Please provide a supported way to get the main, first-declared name for any value of the enums that have aliases. Existing names, values and string conversions must stay as they are.

The enums here deliberately carry aliases. In ItemType, Doc, Documents and OrderClinical are all declared equal to Document, and the comment above them says the wire carries the first name. DateTimeDisplayType states that Created, CreatedTimeStamp and CreateTimestamp are all 0. That arrangement serves parsing well, because each spelling that comes in lands on the same value. It leaves the opposite direction open, since once a value is assigned nothing in it remembers which spelling was used.

The natural way back to text is ToString, and that is where the weakness sits. When several members share one value, .NET documents that callers should make no assumption about which name comes out. The choice depends on how the runtime orders and searches its name table, not on the order of declaration. So the rule about the first name exists only as a comment, and a caller who wants it has to repeat a mapping by hand or trust the runtime's pick.

Take ItemType.Doc. It holds the same value as ItemType.Document, so ToString on it today can give Document, Doc, Documents or another name for that value, and the result could change with the runtime. With ToCanonicalName the switch matches ItemType.Document and returns the text "Document" every time. SortColumn.PROVIDERNAME behaves alike: it equals SortColumn.DateTime, ToString may give either of those names or a further alias, and ToCanonicalName gives "DateTime".

I put the mapping in a static class of extension methods, CanonicalNames, with one overload per enum that has aliases. It sits beside the enums because whoever adds an alias should find the name rule in the same place. Extension methods keep the call short and typed, so passing an enum without aliases, such as SortOrder, does not compile and nobody is led to think it needs this treatment.

A generic helper over reflection looks tempting because it would need no case lists. It would have to find the first declared field for a value, though, and reflection does not guarantee that fields come back in declaration order, so it would swap one unspecified order for another. Tagging each alias with an attribute would fix that, at the cost of marking every alias line and paying for reflection at run time. An explicit switch is plain to read and says exactly which name wins.

I use nameof rather than string literals. It yields the identifier exactly as written in the expression, so nameof(ItemType.Document) is "Document" however many other members share the value. A mistyped or renamed member then fails at compile time rather than drifting quietly away from the enum. Only one label per value can appear in a switch, and the compiler rejects a second one, which guards against listing an alias next to its target.

Only values with more than one name need an entry. Everything else falls through to value.ToString(), which is already unambiguous for a member with a single name. That is why ActionType and LabPriority need just one comparison each, while ItemType, DateTimeDisplayType and SortColumn have a switch. It also settles numbers that match no member: (ItemType)99 gives "99" from ToString now and gives "99" from the new method too, so the helper brings no new exception. For LabPriority, default(LabPriority), None and Unknown all come out as "NotDefined".

Nothing that exists changes meaning. No member is added, renumbered or renamed, and ToString itself is untouched, so only code that calls the new method sees its result. I know the program has a case on ItemType.Lab in one manager and a permission table keyed by ItemType.ntuc in another; both rely on alias equality and keep compiling and matching as before. Whether any serializer should move to the new method is a separate decision, and how it picks its names still has to be checked.

The comments should point to the method where the ambiguity is described, so I extend the opening comment and the notes on DateTimeDisplayType, ItemType, LabPriority and SortColumn. The SortColumn one matters most, because returning DateTime for PROVIDERNAME could surprise someone. The method cannot recover which name was meant, since the two are the same number; it can only be consistent about the answer.

A test should pin the expected name for each shared value from a table written out by hand, and pass the aliases as inputs as well as the main members. It should also go through Enum.GetNames for each of these enums, parse each name, take the canonical name and check that parsing it again returns the same value. The remaining risk is a future alias for a value that has only one name today, which would need its own entry here. A check that every value with several names appears in the table would catch that.

@@ -1,6 +1,8 @@
 /*
  * Declares the enums shared by the approval-queue contracts. Several enums give extra names to
  * existing members, so an alias and its target share one integer value and compare equal.
+ * ToString may return any of the names that share a value; CanonicalNames.ToCanonicalName always
+ * returns the one declared first.
  */
 namespace GalraNo.Contract.ProviderApprovalQueue
 {
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Created, CreatedTimeStamp and CreateTimestamp are all 0, so parsing any of those names
-    /// yields the same value.
+    /// yields the same value. ToCanonicalName turns that value back into CreateTimestamp.
     /// </summary>
     public enum DateTimeDisplayType
     {
@@ -58,7 +60,8 @@
         Unknown,
 
         // The parts' other names for the same kinds (aliases keep the value; the wire carries the
-        // first name above). The last two name medication kinds no queue row carries.
+        // first name above, which ToCanonicalName returns for every alias). The last two name
+        // medication kinds no queue row carries.
         Doc = Document,
         Documents = Document,
         OrderClinical = Document,
@@ -92,6 +95,7 @@
 
     /// <summary>
     /// NotDefined is 0, so default(LabPriority), None and Unknown all compare equal.
+    /// ToCanonicalName returns NotDefined for all of them.
     /// </summary>
     public enum LabPriority
     {
@@ -127,7 +131,7 @@
         Date = DateTime,
         /// <summary>
         /// PROVIDERNAME takes DateTime's value of 3, so the two names cannot be told apart once
-        /// assigned.
+        /// assigned. ToCanonicalName returns DateTime for both.
         /// </summary>
         PROVIDERNAME = DateTime
     }
@@ -137,4 +141,62 @@
         Ascending,
         Descending
     }
+
+    /// <summary>
+    /// Gives the first-declared name of a value in the enums that have aliases. Only values with
+    /// more than one name are listed; any other value has a single name (or is just a number), so
+    /// ToString is already unambiguous for it. Add a case when a value gets its first alias.
+    /// </summary>
+    public static class CanonicalNames
+    {
+        public static string ToCanonicalName(this ActionType value)
+        {
+            // Action shares the value of CreateToDoTask.
+            return value == ActionType.CreateToDoTask ? nameof(ActionType.CreateToDoTask) : value.ToString();
+        }
+
+        public static string ToCanonicalName(this DateTimeDisplayType value)
+        {
+            switch (value)
+            {
+                case DateTimeDisplayType.CreateTimestamp: return nameof(DateTimeDisplayType.CreateTimestamp);
+                case DateTimeDisplayType.ModifyTimestamp: return nameof(DateTimeDisplayType.ModifyTimestamp);
+                case DateTimeDisplayType.EncounterTimestamp: return nameof(DateTimeDisplayType.EncounterTimestamp);
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this ItemType value)
+        {
+            switch (value)
+            {
+                case ItemType.Document: return nameof(ItemType.Document);
+                case ItemType.PatientNote: return nameof(ItemType.PatientNote);
+                case ItemType.Image: return nameof(ItemType.Image);
+                case ItemType.IcsImage: return nameof(ItemType.IcsImage);
+                case ItemType.LabResult: return nameof(ItemType.LabResult);
+                case ItemType.Order: return nameof(ItemType.Order);
+                case ItemType.HIE: return nameof(ItemType.HIE);
+                case ItemType.Unknown: return nameof(ItemType.Unknown);
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this LabPriority value)
+        {
+            return value == LabPriority.NotDefined ? nameof(LabPriority.NotDefined) : value.ToString();
+        }
+
+        public static string ToCanonicalName(this SortColumn value)
+        {
+            switch (value)
+            {
+                case SortColumn.ItemType: return nameof(SortColumn.ItemType);
+                case SortColumn.ItemDescription: return nameof(SortColumn.ItemDescription);
+                case SortColumn.PatientName: return nameof(SortColumn.PatientName);
+                case SortColumn.DateTime: return nameof(SortColumn.DateTime);
+                default: return value.ToString();
+            }
+        }
+    }
 }
